A miss has almost no effect on play beyond the counters. Hit takes a life and starts 120 invincible frames, but the player stays exactly where it was struck, in the middle of the bullets that hit it, with full control. When the invincibility ends it is usually still in the same pattern and dies again. A continue has the same problem: lives come back, but the player resumes wherever it was and may have no invincibility left.

After a miss, or after a continue, the player should be brought back into the field in a clear and safe way. The bullets at the spot of the miss should be cleared, and the player should return to where it started the stage. Movement, shots and bombs should stay locked until the return is complete.

Today Hit does only bookkeeping. It bumps allManager.shotCount, decrements players, clears stage.spellCardGetFlag, sets invincibleFrame to 120 and refreshes the texts. Nothing touches the player's position or the bullets around it. On the next frame Update reads the axes and moves the player from the exact point where it was struck. The only protection is that Hit returns early while invincibleFrame is above 0. Once those 120 frames run out, the player is probably still inside the pattern that killed it. That is a real gap in the miss handling rather than a question of taste: the miss takes a life but does not give the player a fresh start.

I want to rework the miss into a short respawn sequence. The bullets near the miss point are cleared. The player is then placed at the bottom of the field below its spawn point and glides up to that point over a fixed number of frames. During the glide, movement, shooting and bombing are locked. Control returns when the glide ends. The 120 invincible frames stay as they are and cover the glide with room to spare.

For the spawn point I use where the player stands when Start runs, clamped into the same 32-415 by 32-463 box the movement code uses. Clamping matters because a player placed outside that box in the scene would otherwise respawn somewhere it could never have walked to. Recording the spot at Start ties the spawn point to the scene setup and avoids hard-coding a second set of coordinates. The stage probably places the player before Start runs, but that still has to be checked.

The bullet clear reuses the call the bomb already makes: stage.BulletClear with the player's position, false, 15 and 60. I deliberately do not pick new arguments. The bomb's call is the one clear this class already trusts, and using the same one means a miss clears the same area a bomb would. It has to run in Hit before the player is moved, so it uses the place of the miss and not the respawn point.

In Update the movement and firing need a branch. Rather than wrap the long movement body in an if, I move it unchanged into a Move method, comments included. Update then either advances the respawn or calls Move and tries to fire. The movement maths is left as it is, with speed 2 or 4.5, the 0.7071 diagonal factor and the clamp.

The shot-hit loop stays outside the branch. Shots already in flight keep damaging enemies while the player glides back. Locking the shots' collisions along with the player's controls would make no sense.

shotFrame++ stays outside the branch as well, so it keeps counting through the glide. A respawn lasts 30 frames, far more than 4, so the first press after it fires a pair at once, just as a fresh press after any pause of four or more frames does now. If I counted only outside the respawn, the first shot after a miss could lag by up to three frames depending on what shotFrame held when the player died, which would be arbitrary. I rewrite the comment to say the respawn is included.

The bomb gets one more condition, respawnFrame == 0. During the glide the player is invincible anyway. A bomb there would waste a stock on protection the player already has, and it would also clear bullets around a point the player is only passing through. The bomb comment gains a sentence about this.

A minimal version would simply teleport the player to its spawn point. I prefer the glide because an instant jump is easy to miss on screen and leaves no moment to see where the player is. The glide is a linear interpolation. Respawn decrements respawnFrame and then sets the Y coordinate to Mathf.Lerp(spawnY, 463, (float)respawnFrame / RespawnFrames), while X stays at spawnX. The player therefore arrives exactly at spawnY on the frame the counter reaches 0, and that Update already skips Move. The next frame hands control back. I start at 463, the bottom of the movement box, rather than some point off the field, because 463 is the one bottom limit this class already commits to.

Take a spawn point of (224, 400) and a miss at (100, 150) with full lives. Today players becomes 2, invincibleFrame becomes 120, and the player stays at (100, 150) with its controls live. Under the new lines players also becomes 2 and invincibleFrame 120. The bullets around (100, 150) are cleared and the player is set to (224, 463) with respawnFrame at 30. After the first Update, respawnFrame is 29 and Y is 400 + 63 × 29/30, about 460.9. After fifteen frames Y is 431.5. After thirty frames Y is 400, and the player regains control with roughly 90 invincible frames left.

Continues need the same treatment. Continue currently refills players and bombs and nothing more. If the game over outlasts the miss's 120 frames, the player comes back with no invincibility at all, at whatever spot it last occupied. I start the same respawn there and raise invincibleFrame to at least 120 with Mathf.Max, so any longer remaining invincibility is kept rather than cut short. The comment at the top of the coroutine and the file header both get updated, since they describe what a continue restores.

Some edge cases. Hit cannot fire again during the glide, because invincibleFrame is 120 and the glide is only 30, so a respawn never restarts halfway. While the game is paused Update returns before anything else, so the glide freezes along with everything else. When the last life is lost, Hit still starts the respawn before GameOver takes over. If the player continues, Continue simply starts a fresh one. Pieces are untouched by all of this.

Callers only read counts. Tests call Hit and then expect GetPlayers to have dropped by one, or to stay the same when invincible. They also expect three lives and three bombs after a continue. Both hold, because the counting lines in Hit and Continue do not change. The new state is private, and the public names GetPlayers, GetBombs, Hit, AddBomb and AddPlayer keep their signatures. A test for the new behaviour should check several things. Right after Hit, the player should sit at its clamped spawn X and Y 463. It should reach the spawn Y exactly after 30 unpaused frames. A bomb key press during those frames should leave GetBombs unchanged. After a continue, a second Hit within 120 frames should leave GetPlayers at 3.

@@ -2,9 +2,11 @@
  * Steers the player in Basic's frame on each unpaused frame, fires reusable shots, resolves shot
  * hits on the stage's enemies, and handles bombs, misses and continues. Lives and bombs start at
  * 3, and pieces collect into whole ones three at a time. ShowCounts writes both counts to the
- * stage's texts after each change. When Hit runs the lives out it starts AllManager's GameOver.
- * The Continue coroutine then watches gameoverFlag and restores 3 lives and 3 bombs if the
- * continue counter rose in the meantime.
+ * stage's texts after each change. A miss clears the bullets around the player and sends it back
+ * to where it stood at Start. It glides up from the bottom of the field for RespawnFrames frames
+ * while movement, shots and bombs are locked. When Hit runs the lives out it starts AllManager's
+ * GameOver. The Continue coroutine then watches gameoverFlag and restores 3 lives and 3 bombs if
+ * the continue counter rose in the meantime, bringing the player back in the same way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,11 +22,21 @@
     private int bombPieces;
     private int invincibleFrame;
     private int shotFrame;
+    // Frames left of the glide back into the field after a miss or a continue; while above 0 the
+    // player cannot move, shoot or bomb.
+    private int respawnFrame;
+    private float spawnX;
+    private float spawnY;
+    private const int RespawnFrames = 30;
     private readonly List<Bullet> shots = new List<Bullet>();
 
     void Start()
     {
         SetSize(3f);
+        // The place the player starts from, kept inside the movement bounds, is where it returns
+        // after each miss.
+        spawnX = Mathf.Clamp(GetPositionX(), 32, 415);
+        spawnY = Mathf.Clamp(GetPositionY(), 32, 463);
         ShowCounts();
     }
 
@@ -39,27 +51,25 @@
         {
             invincibleFrame--;
         }
-        // Holding key slot 3 on either binding gives speed 2 instead of 4.5.
-        float speed = Key(allManager, 3, false) ? 2f : 4.5f;
-        float moveX = Input.GetAxis("Horizontal");
-        float moveY = -Input.GetAxis("Vertical");
-        if (moveX != 0 && moveY != 0)
-        {
-            // Diagonal input is scaled by about 1/sqrt(2), so at full input 4.5 becomes about 3.18
-            // per axis and the overall speed stays 4.5.
-            speed *= 0.7071f;
-        }
-        // The player is clamped to 32-415 by 32-463, the same field that Bullet.Move widens for
-        // its deletion bounds.
-        SetPosition(Mathf.Clamp(GetPositionX() + moveX * speed, 32, 415), Mathf.Clamp(GetPositionY() + moveY * speed, 32, 463));
-        // shotFrame counts every frame and resets only on firing, so a held key fires a pair every
-        // fourth frame, and a fresh press after a pause of four or more frames fires at once.
+        // shotFrame counts every frame, a respawn included, and resets only on firing, so a held
+        // key fires a pair every fourth frame, and the first press after a pause of four or more
+        // frames, or after a respawn, fires at once.
         shotFrame++;
-        if (Key(allManager, 0, false) && shotFrame >= 4)
-        {
-            shotFrame = 0;
-            Shot(allManager, -8);
-            Shot(allManager, 8);
+        // While the player glides back in after a miss it follows the glide instead of the keys
+        // and cannot shoot; shots already in flight still hit below.
+        if (respawnFrame > 0)
+        {
+            Respawn();
+        }
+        else
+        {
+            Move(allManager);
+            if (Key(allManager, 0, false) && shotFrame >= 4)
+            {
+                shotFrame = 0;
+                Shot(allManager, -8);
+                Shot(allManager, 8);
+            }
         }
         // Each active shot damages at most one enemy per frame and is then freed for reuse.
         foreach (Bullet shot in shots)
@@ -79,11 +89,12 @@
                 }
             }
         }
-        // The bomb key counts only on the frame it goes down. A bomb costs one stock, clears
-        // stage.spellCardGetFlag and gives at least 180 invincible frames without shortening a
-        // longer spell. It also clears bullets around the player and deals 2000 through Damage,
-        // which invincible enemies ignore, to each enemy without BombBarrier.
-        if (Key(allManager, 1, true) && bombs > 0)
+        // The bomb key counts only on the frame it goes down, and not during a respawn, when the
+        // player is invincible anyway. A bomb costs one stock, clears stage.spellCardGetFlag and
+        // gives at least 180 invincible frames without shortening a longer spell. It also clears
+        // bullets around the player and deals 2000 through Damage, which invincible enemies
+        // ignore, to each enemy without BombBarrier.
+        if (respawnFrame == 0 && Key(allManager, 1, true) && bombs > 0)
         {
             bombs--;
             allManager.bombCount++;
@@ -113,6 +124,23 @@
             }
         }
         return false;
+    }
+
+    private void Move(AllManager allManager)
+    {
+        // Holding key slot 3 on either binding gives speed 2 instead of 4.5.
+        float speed = Key(allManager, 3, false) ? 2f : 4.5f;
+        float moveX = Input.GetAxis("Horizontal");
+        float moveY = -Input.GetAxis("Vertical");
+        if (moveX != 0 && moveY != 0)
+        {
+            // Diagonal input is scaled by about 1/sqrt(2), so at full input 4.5 becomes about 3.18
+            // per axis and the overall speed stays 4.5.
+            speed *= 0.7071f;
+        }
+        // The player is clamped to 32-415 by 32-463, the same field that Bullet.Move widens for
+        // its deletion bounds.
+        SetPosition(Mathf.Clamp(GetPositionX() + moveX * speed, 32, 415), Mathf.Clamp(GetPositionY() + moveY * speed, 32, 463));
     }
 
     private void Shot(AllManager allManager, float offsetX)
@@ -153,8 +181,8 @@
     public void Hit()
     {
         AllManager allManager = stage.allManager;
-        // Misses are ignored during the 120 invincible frames that follow each miss, and while the
-        // game is paused.
+        // Misses are ignored during the 120 invincible frames that follow each miss, which also
+        // cover the RespawnFrames of the glide back in, and while the game is paused.
         if (invincibleFrame > 0 || allManager.pauseFlag)
         {
             return;
@@ -163,6 +191,10 @@
         players--;
         stage.spellCardGetFlag = false;
         invincibleFrame = 120;
+        // The bullets around the place of the miss are cleared as a bomb clears them, before the
+        // player is sent back to its spawn point.
+        stage.BulletClear(GetPositionX(), GetPositionY(), false, 15, 60);
+        StartRespawn();
         ShowCounts();
         if (players <= 0)
         {
@@ -176,7 +208,7 @@
     private IEnumerator Continue(AllManager allManager, int continueCounter)
     {
         // Waits for the game over to begin and then to end; only if continueCounter grew during it
-        // are lives and bombs refilled.
+        // are lives and bombs refilled and the player brought back in.
         while (!allManager.gameoverFlag)
         {
             yield return null;
@@ -189,8 +221,28 @@
         {
             players = 3;
             bombs = 3;
+            // The continued player comes back in as after a miss, with at least 120 invincible
+            // frames, since those of the last miss may have run out during the game over.
+            invincibleFrame = Mathf.Max(invincibleFrame, 120);
+            StartRespawn();
             ShowCounts();
         }
+    }
+
+    private void StartRespawn()
+    {
+        // The player reappears at the bottom edge of the movement bounds, straight below its
+        // spawn point.
+        respawnFrame = RespawnFrames;
+        SetPosition(spawnX, 463);
+    }
+
+    private void Respawn()
+    {
+        // Counts down and eases the player from 463 up to spawnY, arriving on the frame
+        // respawnFrame reaches 0; control returns on the frame after.
+        respawnFrame--;
+        SetPosition(spawnX, Mathf.Lerp(spawnY, 463, (float)respawnFrame / RespawnFrames));
     }
 
     public void AddBomb(bool piece)
